A hatch brush from HatchBrush.CreateInstance carries its hatch style, fore colour and back colour, but those values are only a record. If one of them changes on the brush later, the brush keeps painting the old pattern, so the record and the picture disagree. Code outside the assembly can neither read nor change the values, because the attached properties are internal. Let applications read and set the style and both colours of an existing hatch brush, and have the brush show the new pattern at once. CreateInstance must keep returning the same brushes as today.

CreateInstance asks HatchStyles.GetBitmap for a bitmap made from the style and the two colours, puts it in brush.ImageSource, and then stores the same three values on the brush with SetValue. The three attached properties are registered with a PropertyMetadata that holds only a default value, so nothing runs when one of them changes. The bitmap and the stored values agree when CreateInstance returns, and nothing keeps them in agreement after that.

Take a brush made with HatchStyle.Percent50, Colors.Black and Colors.White. If code inside the assembly calls SetValue with ForeColorProperty and Colors.Red, GetValue now returns red, but ImageSource is still the bitmap drawn in black on white. Anything that trusts the stored values then describes a brush that differs from the one on screen. An application cannot even get that far, since the three DependencyProperty fields are internal and the class has no public way to reach them.

The cause is the missing change notification, so that is where I want to solve it. All three registrations get the same callback, OnHatchChanged, which reads the current style and colours from the brush and assigns a fresh bitmap to ImageSource. In the example above, setting red now leads to GetBitmap with Percent50, red and white, and the same ImageBrush object shows the result. Elements already painted with that brush should follow, because ImageSource is itself a dependency property of the brush.

An alternative is a single public method that takes a brush and all three values and redraws it. It would work for its own callers, but a plain SetValue on one of the properties would still leave the picture stale, and a caller who wants to change one colour would have to supply the other two values as well. Simply making the fields public would expose the properties without fixing the stale bitmap. I prefer the usual pair of static Get and Set methods per attached property, with the fields left internal. The methods take a Brush rather than an ImageBrush because Brush is what CreateInstance returns, which spares callers a cast.

The callback also affects construction, because CreateInstance itself sets these properties. If ImageSource were still assigned first, creating a brush with red as the fore colour would draw the bitmap once explicitly and again when ForeColorProperty changes from its black default. I therefore store the three values first and assign ImageSource last, and the callback returns early while ImageSource is null. CreateInstance then still calls GetBitmap once, with the same arguments, and returns an ImageBrush with the same image, stretch and stored values as before.

I keep the explicit assignment in CreateInstance instead of letting the callback draw the first bitmap. The registered defaults are Percent50, black and white, and setting a property to the value it already has probably raises no notification. A brush requested with exactly those three values would then end up with no image at all. With the explicit assignment, the first picture does not depend on whether the framework reports such a change.

The callback must also leave other brushes alone. An attached property can be set on any DependencyObject, so it first checks that the object is an ImageBrush, and then uses IsHatchBrush, which looks for a locally set style. Setting only a colour on an ordinary picture brush therefore does not replace its picture. Setting a style on such a brush does mark it as a hatch brush, and a style other than the default replaces its image; the new methods are meant for brushes that come from CreateInstance, and their comment says so. If the style is cleared from a hatch brush, the last bitmap simply stays.

Each changed value redraws the bitmap on its own, so changing both colours means two calls to GetBitmap. I accept that, since such changes are probably rare and a batching mechanism would be out of proportion here. The diagram's rendering code obtains its brushes through CreateInstance, whose signature does not change. Whether that code keeps a brush and shares it between several items still has to be checked, because changing a shared brush would change every item painted with it.

A test should create a Percent50 brush in black and white, set the fore colour to red, and check that the getter returns red and that ImageSource is a different object. The same check is worth making for the style and the back colour. Further cases should pin down that a brush created with all three default values has an image, that an ordinary ImageBrush keeps its picture when only a colour is set on it, and that the getters return exactly what was passed to CreateInstance. The comment at the top of the file also needs to change, because the stored values are no longer just the ones the brush was made from.

@@ -1,8 +1,9 @@
 /*
  * Builds image brushes that tile a hatch-pattern bitmap and tags them with the style and colours
- * they were made from. CreateInstance stores those values on the brush through the attached
+ * they show. CreateInstance stores those values on the brush through the attached
  * properties registered in the static constructor, and IsHatchBrush looks for the locally set
- * style to recognise such brushes later.
+ * style to recognise such brushes later. Changing one of the values on a hatch brush redraws
+ * its bitmap.
  */
 using System;
 using Windows.Foundation;
@@ -26,19 +27,19 @@
 				"HatchStyle",
 				typeof(HatchStyle),
 				typeof(HatchBrush),
-				new PropertyMetadata(HatchStyle.Percent50));
+				new PropertyMetadata(HatchStyle.Percent50, OnHatchChanged));
 
 			ForeColorProperty = DependencyProperty.RegisterAttached(
 				"ForeColor",
 				typeof(Color),
 				typeof(HatchBrush),
-				new PropertyMetadata(Colors.Black));
+				new PropertyMetadata(Colors.Black, OnHatchChanged));
 
 			BackColorProperty = DependencyProperty.RegisterAttached(
 				"BackColor",
 				typeof(Color),
 				typeof(HatchBrush),
-				new PropertyMetadata(Colors.White));
+				new PropertyMetadata(Colors.White, OnHatchChanged));
 		}
 
 		/// <summary>
@@ -61,6 +62,53 @@
 		internal static DependencyProperty BackColorProperty;
 
 		/// <summary>
+		/// Redraws the bitmap of a hatch brush from its current style and colours. A brush without
+		/// an image is still being set up by CreateInstance, which assigns the first bitmap itself.
+		/// </summary>
+		private static void OnHatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var brush = d as ImageBrush;
+			if (brush == null || brush.ImageSource == null || !IsHatchBrush(brush))
+				return;
+
+			brush.ImageSource = HatchStyles.GetBitmap(
+				GetHatchStyle(brush), GetForeColor(brush), GetBackColor(brush));
+		}
+
+		// Read and change the style and colours of a brush returned by CreateInstance.
+		// Each changed value redraws the pattern.
+
+		public static HatchStyle GetHatchStyle(Brush brush)
+		{
+			return (HatchStyle)brush.GetValue(HatchStyleProperty);
+		}
+
+		public static void SetHatchStyle(Brush brush, HatchStyle hatchStyle)
+		{
+			brush.SetValue(HatchStyleProperty, hatchStyle);
+		}
+
+		public static Color GetForeColor(Brush brush)
+		{
+			return (Color)brush.GetValue(ForeColorProperty);
+		}
+
+		public static void SetForeColor(Brush brush, Color foreColor)
+		{
+			brush.SetValue(ForeColorProperty, foreColor);
+		}
+
+		public static Color GetBackColor(Brush brush)
+		{
+			return (Color)brush.GetValue(BackColorProperty);
+		}
+
+		public static void SetBackColor(Brush brush, Color backColor)
+		{
+			brush.SetValue(BackColorProperty, backColor);
+		}
+
+		/// <summary>
 		/// Returns a brush that can be used to draw diagram shapes.
 		/// </summary>
 		public static Brush CreateInstance(HatchStyle hatchStyle, Color foreColor, Color backColor, Diagram diagram)
@@ -70,7 +118,6 @@
 			var bitmap = HatchStyles.GetBitmap(hatchStyle, foreColor, backColor);
 
 			var brush = new ImageBrush();
-			brush.ImageSource = bitmap;
 			// Stretch.None keeps the pattern at the bitmap's own size.
 			brush.Stretch = Stretch.None;
 			SetDpiScale(brush, unit);
@@ -79,6 +126,9 @@
 			brush.SetValue(HatchBrush.ForeColorProperty, foreColor);
 			brush.SetValue(HatchBrush.BackColorProperty, backColor);
 
+			// Assigned last, so that storing the values above does not redraw the bitmap.
+			brush.ImageSource = bitmap;
+
 			return brush;
 		}
 	}
